Calling, video calling, transferring and forwarding a favourite only work when the contact has exactly one primary phone number. A favourite with a single phone number that nobody marked primary, or one that ended up with two primary numbers, gets nothing when the button is tapped: no call, no transfer, no forward, and no error. A primary entry whose number is blank also blocks the others. These actions should pick a sensible number: the primary one if there is one, otherwise the contact's first phone number. A favourite with no usable number should still do nothing.

The four contact-level call actions in this view model are VoiceCall, VideoCall, TransferCall and ForwardCall. Each one gets its number from the same expression: person.ContactDetails.Single(x => x.PrimaryDetail && x.DetailType == PersonDetailType.PhoneNumber).Detail. Single throws unless exactly one detail matches. Each method wraps its body in a try with an empty catch, so the exception is swallowed. The only visible result is that the tap does nothing.

The comments already say this openly. VideoCall's comment says Single needs exactly one primary PhoneNumber detail and that with none or several "no call is made". VoiceCall's says "no unique primary number means no call". The behaviour is known, but it hits ordinary data. A favourite added with one mobile number and no primary flag cannot be called from this screen. Neither can a contact that an import or an edit left with two primaries. The user sees working buttons that do nothing.

A third case is less obvious. Suppose the primary phone detail exists but its Detail is empty, and the contact also has a valid second number. Single finds the primary, the length check dialledNumber.Length > 0 fails, and no call is placed, even though a usable number sits right next to it.

I want one rule for choosing the number, used by all four actions: look only at phone-number details whose text is not blank; take the first primary among them; if none is primary, take the first of them; if none remain, there is no number. I will put this in one private helper next to PersonFilter. Then the rule lives in one place instead of four copies of the same lambda, and each call site shrinks to a single line.

I considered keeping Single and only catching the "no primary" case with a fallback at each site. That keeps the four copies and still leaves the two-primaries case failing. Another option is a SingleOrDefault chain, but SingleOrDefault also throws on more than one match. Taking the first primary in detail order is predictable. It matches how the rest of the file treats ordered detail lists, for example MessageContact taking the first PhoneNumber detail, so I prefer it to refusing to choose.

The helper returns null when nothing is usable. The callers hold a non-nullable string dialledNumber, and each already checks (dialledNumber != null) && (dialledNumber.Length > 0) before dialling or building the call event. So I assign ResolveDialNumber(person) ?? "" and let that existing check do the refusal. A contact with no usable number then ends the same way as today: no DialNumber, no SendCallEvent, no FULLSCREEN switch. The difference is that this now happens through a normal branch instead of an exception.

For TransferCall and ForwardCall this ordering matters. The number check comes before GetCallMode, the TransferCall or ForwardCall event, and the mode switch. With no number they stay untouched, and the mode keeps whatever it had. The existing failure when there is no active call info is a separate issue. Reading activecd.callId throws, and the catch swallows it. I am leaving that alone, because it concerns call state, not the contact's number.

Some things stay exactly as they are. VoiceCall still passes person.ContactIdentifier to DialNumber, VideoCall still passes Guid.Empty, and the video flag is unchanged. VoiceCallDetail and VideoCallDetail dial the exact number picked from the detail menu, so they never used Single and are not touched. I will also leave MessageContact's comparison against the contact's first PhoneNumber detail as it is. Switching it to the resolved number would change which existing conversation opens for contacts whose primary number is not their first. That is a separate decision about messaging, not about placing calls.

Inside the helper I guard against a null person, a null ContactDetails and null detail entries. Today a null ContactDetails throws inside the try and is swallowed. Returning null gives the same outcome without the exception. Blank means string.IsNullOrWhiteSpace, so a detail of spaces is also skipped. Today a "   " primary passes the length check and would be dialled as-is, which was never useful. The number is returned unchanged, not trimmed, so a well-formed number reaches DialNumber exactly as stored.

Here are some examples. Take a contact whose details are PhoneNumber "101" and PhoneNumber "202", neither primary. Today VoiceCall's Single finds no match, throws InvalidOperationException, and nothing is dialled. With the helper, the primary search finds nothing, the fallback picks "101", and DialNumber receives "101" with the contact's identifier. Now take a contact with an Email detail marked primary, PhoneNumber "303" marked primary and PhoneNumber "404" not primary. Both today and afterwards the result is "303", so contacts that work now keep the same number.

Two more cases show the fixes. A contact with PhoneNumber "" marked primary and PhoneNumber "505" not primary gets nothing today, because Single finds the blank primary and the length check stops the call. With the helper the blank entry is filtered out first, no primary remains, and "505" is dialled. A contact with two primaries, "606" then "707", throws in Single today. Afterwards it dials "606".

Beyond the methods, the comments need to change. The VideoCall and VoiceCall comments describe the Single rule and its failure. TransferCall's and ForwardCall's comments say "primary number". The file header lists calls, transfers and forwards without saying how the number is chosen. I will add one sentence there, so a reader of the class summary knows all four actions share the rule.

Tests should cover the four shapes above through VoiceCallCommand and VideoCallCommand against a recording IMakeCall. Check that "101", "303", "505" and "606" are the numbers passed. Check that a contact with only an email, or only blank phone numbers, produces no DialNumber call at all. For TransferCallCommand and ForwardContactCommand, a test with a call control reporting an active call should check that the event carries the fallback number. A contact with no usable number should send no event and leave CallModeDetails and CallModeTrigger unchanged. The existing favourites tests only build the view model and use DeleteFavouriteCommand and FavouritePeople, and none of that is affected.

@@ -6,7 +6,8 @@
  * result to FavouritePeople. OnNavigatedTo rebuilds the cache from the contacts service, and
  * event-aggregator handlers on the UI thread add, remove or refresh single entries when contacts
  * or busy-lamp state change. Call-mode changes are copied into CallModeDetails and announced by
- * flipping CallModeTrigger.
+ * flipping CallModeTrigger. Calls, video calls, transfers and forwards all dial one number per
+ * contact: its first primary phone number, or its first phone number when none is primary.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,33 @@
         }
 
         /// <summary>
+        /// Picks the number that VoiceCall, VideoCall, TransferCall and ForwardCall use for a
+        /// contact. Phone-number details whose text is null or blank are ignored. Among the rest
+        /// the first primary one wins; without a primary, the first remaining phone number is
+        /// used. Returns null when the contact has no usable phone number, so the caller places
+        /// no call and sends no call event.
+        /// </summary>
+        private string? ResolveDialNumber(PersonModel? person)
+        {
+            if (person?.ContactDetails == null)
+            {
+                return null;
+            }
+
+            var phoneNumbers = person.ContactDetails
+                .Where(x => x != null && x.DetailType == PersonDetailType.PhoneNumber && !string.IsNullOrWhiteSpace(x.Detail))
+                .ToList();
+
+            if (phoneNumbers.Count == 0)
+            {
+                return null;
+            }
+
+            var primary = phoneNumbers.FirstOrDefault(x => x.PrimaryDetail);
+            return (primary ?? phoneNumbers.First()).Detail;
+        }
+
+        /// <summary>
         /// Dials the exact number picked from a contact's detail menu as a voice call, with
         /// Guid.Empty in place of the contact identifier. Input that is not a CallDetailMenuInfo,
         /// or a null or empty number, places no call, and any exception is swallowed.
@@ -425,8 +453,8 @@
             catch (Exception exception) { }
         }
         /// <summary>
-        /// Dials the contact's primary phone number as a video call, passing Guid.Empty rather than
-        /// the contact identifier.
+        /// Dials the number chosen by ResolveDialNumber as a video call, passing Guid.Empty rather
+        /// than the contact identifier.
         /// </summary>
         private void VideoCall(PersonModel person)
         {
@@ -436,9 +464,9 @@
 
                 string dialledNumber = "";
 
-                // Single needs exactly one primary PhoneNumber detail; with none or several it
-                // throws, the catch below swallows it, and no call is made.
-                dialledNumber = person.ContactDetails.Single(x => x.PrimaryDetail && x.DetailType == PersonDetailType.PhoneNumber).Detail;
+                // A contact without a usable phone number resolves to an empty string, so the
+                // length check below places no call.
+                dialledNumber = ResolveDialNumber(person) ?? "";
                 if ((dialledNumber != null) && (dialledNumber.Length > 0))
                 {
                     _makecall.DialNumber(dialledNumber, person.FullName, Guid.Empty, dialledNumber, false, true);
@@ -456,9 +484,9 @@
 
         }
         /// <summary>
-        /// Dials the primary phone number as a voice call. Unlike the other dial paths it passes
-        /// the contact's identifier to DialNumber. The same Single rule applies: no unique primary
-        /// number means no call.
+        /// Dials the number chosen by ResolveDialNumber as a voice call. Unlike the other dial
+        /// paths it passes the contact's identifier to DialNumber. A contact without a usable
+        /// phone number gets no call.
         /// </summary>
         private void VoiceCall(PersonModel person)
         {
@@ -467,7 +495,7 @@
               
                 string dialledNumber = "";
              
-                 dialledNumber = person.ContactDetails.Single(x => x.PrimaryDetail && x.DetailType == PersonDetailType.PhoneNumber).Detail;
+                 dialledNumber = ResolveDialNumber(person) ?? "";
                  if ((dialledNumber != null) && (dialledNumber.Length > 0))
                     {
                         _makecall.DialNumber(dialledNumber, person.FullName, person.ContactIdentifier, dialledNumber, false, false);
@@ -485,16 +513,18 @@
         }
 
         /// <summary>
-        /// Transfers the current call to the contact's primary number. The call mode is read fresh
-        /// from the call control, and its first call id identifies the call. If there is no active
-        /// call info, reading callId throws, so nothing is sent and the mode stays as it was.
+        /// Transfers the current call to the number chosen by ResolveDialNumber. The call mode is
+        /// read fresh from the call control, and its first call id identifies the call. If there
+        /// is no active call info, reading callId throws, so nothing is sent and the mode stays as
+        /// it was. A contact without a usable phone number likewise sends nothing and leaves the
+        /// mode unchanged.
         /// </summary>
         private void TransferCall(PersonModel person)
         {
             try
             {
                 string dialledNumber = "";
-                dialledNumber = person.ContactDetails.Single(x => x.PrimaryDetail && x.DetailType == PersonDetailType.PhoneNumber).Detail;
+                dialledNumber = ResolveDialNumber(person) ?? "";
                 if ((dialledNumber != null) && (dialledNumber.Length > 0))
                 {
                     CallModeDetails? cmd = _callControl.GetCallMode();
@@ -521,15 +551,15 @@
          
         }
         /// <summary>
-        /// Forwards the current call to the contact's primary number, with the same active-call
-        /// lookup and FULLSCREEN switch as TransferCall.
+        /// Forwards the current call to the number chosen by ResolveDialNumber, with the same
+        /// active-call lookup, FULLSCREEN switch and no-number handling as TransferCall.
         /// </summary>
         private void ForwardCall(PersonModel person)
         {
             try
             {
                 string dialledNumber = "";
-                dialledNumber = person.ContactDetails.Single(x => x.PrimaryDetail && x.DetailType == PersonDetailType.PhoneNumber).Detail;
+                dialledNumber = ResolveDialNumber(person) ?? "";
                 if ((dialledNumber != null) && (dialledNumber.Length > 0))
                 {
                     CallModeDetails? cmd = _callControl.GetCallMode();
